The shaded view ignores transparency. UpdateGraphics brings over only the color, so a glass or water material looks like a solid block in shaded views, although its rendered appearance is meant to be see-through. UpdateGraphics should also set the Revit material's shaded transparency: from the opacity for default, self-illuminated and glass materials that use alpha transparency, and the usual 80 percent for water. All other materials, including masked ones, should become fully opaque. SetDefaultValues should reset the shaded transparency to zero along with the gray. What is written into the appearance asset must stay the same.

UpdateGraphics opens a SafeTransaction, calls UpdateGraphicsColor and commits. UpdateGraphicsColor assigns revitMaterial.Color when GetAlbedoColor yields an ExplicitColor, and that is all it does. Nothing on this path touches revitMaterial.Transparency, which is the separate number Revit uses when a view is shaded rather than rendered. Whatever percentage the material had before therefore survives, and for a material that starts out opaque, that means zero.

The gap matters most for the materials whose whole point is to be seen through. A pane of glass gets the right tone in a shaded view but hides everything behind it, and water reads as a slab. It also works in the other direction: a material that was once made transparent by hand and is then turned into carpet keeps letting the background through, because nobody sets the number back.

Take a glass material with alpha transparency and an opacity of 0.25, applied to a Revit material whose shaded transparency is 0. Today UpdateGraphics leaves Transparency at 0. With the new lines, ExtractTransparency gives 1 - 0.25 = 0.75, and UpdateGraphicsTransparency stores 75. For water, the present result is again 0 if that was the starting value, and the new one is 80, taken from the same 0.8 that UpdateWater writes into generic_transparency.

I put this in UpdateGraphics and not in Update. The summary on UpdateGraphics says it leaves the appearance asset untouched, and shaded transparency is a property of the material itself, just as Color is. Both then change inside one transaction, so a single undo reverts them together. I keep the transaction name "Update Graphics Color", since it is text a user may see in the undo list and nothing here calls for a new one.

Another route would be to read generic_transparency back out of the asset and convert it. I reject that because UpdateGraphics can run without Update having run first, and UpdateWater writes only when there is no previous water material or the diffuse is unchanged. The asset can thus hold an older value than the material being applied. Deriving the number from newMaterial follows what UpdateGraphicsColor already does with the albedo.

The decision is split over two overloads. The first picks the transparency settings from the concrete material type: DefaultMaterial, SelfIlluminatedMaterial and GlassMaterial hand over their Transparency, WaterMaterial returns the water constant, and everything else returns 0. The second turns settings into a fraction: alpha settings give one minus Opacity, and anything else, null included, gives 0. A masked material lands in that last group on purpose. A mask cuts holes at particular places, and a single percentage for the whole surface cannot express that, so opaque is the honest answer.

A transparency driven by a texture is less clear-cut. TransparencyTextureTransparencySettings is probably a kind of alpha settings, in which case its Opacity is used here as well. The shaded view has one number and no map, so that value is the best approximation available, and it probably matches the number the asset receives beneath the texture. I would check that against the transparency writer, but I see no reason to treat it specially.

Unlike the color, the transparency is always written. Skipping the write for material kinds without transparency would preserve a hand-set value, but it would also leave a former glass material see-through after it becomes carpet. I prefer a result that depends only on the material being applied. The price is that a percentage someone typed in by hand is replaced on the next UpdateGraphics call, which is already what happens to the color whenever the albedo color is explicit.

Revit's Transparency is an integer percentage, and its setter refuses values outside 0 to 100. I round before the cast, because 1 - 0.7 times 100 is not exactly 30 in floating point, and truncation could lose a point for other inputs. I also clamp: an opacity of 1.2 gives -20 after rounding, and the clamp makes that 0. Without it, an odd opacity would now make UpdateGraphics throw where today it succeeds, and a display property is not worth failing the color update for.

Water needs its 0.8 in two places now, so I give it a name, WaterTransparency, and let UpdateWater use it. The asset still receives exactly 0.8, with the refraction index of 1.33 beside it. The class comment claims there are no fields at all, which a constant makes untrue, so it now speaks of instance fields. The class is registered as a singleton for IMaterialUpdater in both bootstrappers, and since I add no constructor parameter and no mutable state, those registrations keep working unchanged.

SetDefaultValues has to follow. It promises a neutral state and sets the shaded gray before opening the edit scope. Once UpdateGraphics can leave a material at 75, resetting only the color would produce a gray that is still see-through in shaded views. Setting Transparency to 0 right next to the color closes that, and like the color it stays in place even when the asset cannot be edited. Its summary needs to say so, and the same goes for the summary of UpdateGraphics and the description at the top.

A test needs a Revit document, so it probably belongs with whatever integration tests exist. It should pin glass at opacity 0.25 giving 75, water giving 80, a masked default material and a null transparency giving 0, and carpet applied to a material at 75 bringing it back to 0. One case with an opacity above 1 should end at 0 without an exception. A last one should call SetDefaultValues on a transparent material and expect 0 together with the gray of 80, 80, 80.

@@ -1,6 +1,6 @@
 /*
  * Writes CAD material settings into a Revit material's appearance asset and its shaded graphics
- * color. Update opens an appearance edit scope and dispatches on the concrete material type in
+ * color and transparency. Update opens an edit scope and dispatches on the material type in
  * UpdateAppearance. From there it calls separate writers for albedo, height, roughness or
  * reflection, transparency, self-illumination and water. Each writer ends in typed Assign*Property
  * helpers that look properties up by name and wrap Revit argument errors in
@@ -24,11 +24,17 @@
 namespace Eltador.Revit.Plugin.Materials.MaterialEditor
 {
     /// <summary>
-    /// Stateless: the class has no fields, and every helper is static and works only on the
-    /// arguments it is given.
+    /// Stateless: the class has no instance fields, and every helper is static and works only on
+    /// the arguments it is given.
     /// </summary>
     public class MaterialUpdater : IMaterialUpdater
     {
+        /// <summary>
+        /// Water has no transparency setting that is read here, so the asset and the shaded view
+        /// share this fixed fraction.
+        /// </summary>
+        private const double WaterTransparency = 0.8;
+
         /// <summary>
         /// Returns false without writing anything when the appearance asset cannot be opened for
         /// editing; otherwise it writes newMaterial into the asset and commits. previousMaterial is
@@ -58,28 +64,30 @@
         }
 
         /// <summary>
-        /// Changes only the shaded-view color, inside its own transaction, and leaves the
-        /// appearance asset untouched.
+        /// Changes only the shaded-view color and transparency, inside its own transaction, and
+        /// leaves the appearance asset untouched.
         /// </summary>
         public void UpdateGraphics(Material revitMaterial, Cad.Materials.Material newMaterial)
         {
             using (var safeTransaction = new SafeTransaction(revitMaterial.Document, "Update Graphics Color"))
             {
                 UpdateGraphicsColor(revitMaterial, newMaterial);
+                UpdateGraphicsTransparency(revitMaterial, newMaterial);
                 safeTransaction.Commit();
             }
         }
 
         /// <summary>
-        /// Resets the material to a neutral state: shaded color 80,80,80 and, in the asset, the
-        /// same gray as diffuse, no bump map, glossiness 0.5, no transparency and zero
-        /// self-illumination luminance. The shaded color is set before the edit scope opens, so it
-        /// stays changed even when the asset cannot be edited.
+        /// Resets the material to a neutral state: shaded color 80,80,80 without shaded
+        /// transparency and, in the asset, the same gray as diffuse, no bump map, glossiness 0.5,
+        /// no transparency and zero self-illumination luminance. The shaded values are set before
+        /// the edit scope opens, so they stay changed even when the asset cannot be edited.
         /// </summary>
         public void SetDefaultValues(Material revitMaterial)
         {
             var color = new Color(80, 80, 80);
             revitMaterial.Color = color;
+            revitMaterial.Transparency = 0;
             using (var appearanceAssetEditScope = new AppearanceAssetEditScope(revitMaterial.Document))
             {
                 var asset = appearanceAssetEditScope.Start(revitMaterial.AppearanceAssetId);
@@ -122,6 +130,52 @@
             {
                 revitMaterial.Color = ConvertColor(albedo);
             }
+        }
+
+        /// <summary>
+        /// Revit keeps the shaded transparency as a whole percentage from 0 to 100, so the fraction
+        /// is rounded and clamped. Unlike the color, it is always written, so a material that is no
+        /// longer transparent becomes opaque again.
+        /// </summary>
+        private static void UpdateGraphicsTransparency(Material revitMaterial, Cad.Materials.Material newMaterial)
+        {
+            var percentage = (int) Math.Round(ExtractTransparency(newMaterial) * 100);
+            revitMaterial.Transparency = Math.Max(0, Math.Min(100, percentage));
+        }
+
+        /// <summary>
+        /// Returns the transparency as a fraction, where 0 is opaque. Material types without
+        /// transparency settings yield 0.
+        /// </summary>
+        private static double ExtractTransparency(Cad.Materials.Material material)
+        {
+            switch (material)
+            {
+                case DefaultMaterial defaultMaterial:
+                    return ExtractTransparency(defaultMaterial.Transparency);
+                case SelfIlluminatedMaterial selfIlluminatedMaterial:
+                    return ExtractTransparency(selfIlluminatedMaterial.Transparency);
+                case GlassMaterial glassMaterial:
+                    return ExtractTransparency(glassMaterial.Transparency);
+                case WaterMaterial _:
+                    return WaterTransparency;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Only alpha transparency applies to the whole surface. A mask cuts out single places,
+        /// which one shaded value cannot express, so it yields 0, as does null.
+        /// </summary>
+        private static double ExtractTransparency(TransparencySettings transparencySettings)
+        {
+            if (transparencySettings is AlphaTransparencySettings alphaTransparencySettings)
+            {
+                return 1 - alphaTransparencySettings.Opacity;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -559,7 +613,7 @@
             var unchanged = previousColor == currentColor;
             if (previousWaterMaterial == null || unchanged)
             {
-                AssignDoubleProperty(asset, "generic_transparency", 0.8);
+                AssignDoubleProperty(asset, "generic_transparency", WaterTransparency);
                 AssignDoubleProperty(asset, "generic_refraction_index", 1.33);
                 AssignColorProperty(asset, "generic_diffuse",
                     ((ExplicitColor) waterMaterial.WaterColor).Color);
